Uninstalling, installing or updating several plugins at once stops at the first package that fails. The packages after it are never tried. The ones already handled stay changed on disk, but the list is not reloaded and the application is not told that plugins were altered. The error does not say which package failed either.

One bad package should not hold back the others. Whenever something succeeded, the list and the altered state should reflect it. A single message at the end should name the failed packages with their errors, shortened if very long. Uninstall All keeps its present behaviour.

I start with the three commands that loop over packages: ExecuteUninstallCommand, ExecuteInstallCommand and ExecuteUpdateAllCommand. Each one creates a PluginManager, calls it once per PluginItemDetail, then calls Refresh and sets PluginManager.PluginsAltered to true. All of this sits in one try block, and the catch shows a message box.

The cause of the problem is that the try block encloses the whole loop. An exception for one package leaves the foreach, and it also skips Refresh and the PluginsAltered assignment. The comment in ExecuteUninstallCommand says so openly: later packages are skipped, no refresh is requested and PluginsAltered stays unchanged.

That is harmless only when the very first package fails. If an earlier package has already been removed or installed, the program state and the package state no longer agree. The pane still lists a package that is gone, and PluginsAltered does not record a change that has happened. Code that reads this flag elsewhere probably reacts to it, so a missed assignment is worse than a stale row.

Take three selected packages A, B and C in the Installed pane, where removing B throws an exception with the message "in use". Today A is removed, B throws and C is never tried. The user reads "Failed to uninstall package(s). Error=in use", which does not name B. A is still listed, and this command has not set PluginsAltered.

With the new behaviour A and C are both removed and B is recorded as a failure. Refresh runs for PluginItemMode.Installed and PluginsAltered becomes true. The message then has three lines: "Failed to uninstall package(s).", "1 of 3 failed:" and "B: in use". The user knows which package needs attention and what became of the others.

I could put an inner try into each of the three loops, but then the counting, the refresh condition and the message would exist three times. The loops differ only in the list they walk, the manager method they call, the mode they refresh and the opening words of the message. Those four things become the parameters of one private method, ProcessPackages. The manager call is passed as an Action that takes the PluginManager and the PluginItemDetail, so one manager still serves the whole batch.

Another option is to keep stopping at the first failure and only move Refresh and the flag into a finally block. That would repair the stale list, but the user would still have to deselect the bad package and start again. For Update All it is worse, because that command ignores the selection, so one broken package would block every package after it each time. Carrying on is the behaviour that makes a batch useful.

The refresh condition needs some care. If every package fails, I keep today's outcome for a failed batch: no refresh and no change to PluginsAltered. If at least one package succeeds, both happen. An empty batch refreshes and sets the flag at present, because the loop simply does nothing, so I test for zero processed packages as well. The comments say these commands are enabled only with a non-empty selection or list, but the methods are public and I see no reason to alter that case.

An outer try stays in ProcessPackages for errors that belong to no single package, such as a failing PluginManager constructor or a null selection. Its message is built as the opening text plus " Error=" plus the exception message, which gives the same wording as today for each of the three commands. Only failures of individual packages get the new layout.

The order at the end matters too. Refresh and the flag come before the message box, because the box blocks the method until the user closes it. The existing comment says that Refresh only queues its work, so the list can probably be rebuilt while the message is still open. Showing the box first would leave the user reading about failures in front of an outdated list.

Update All can produce many failures, for instance when the package source cannot be reached, and a message box does not scroll. I therefore list at most ten failures and then state how many are left out. If 12 of 12 updates fail, the text says "12 of 12 failed:", shows ten packages and ends with "... and 2 more". With exactly ten failures all ten are shown and there is no closing line. The price is that the remaining names do not appear, but the total is always there.

Carrying on also has a cost. When all packages share one cause of failure, each of them is now tried, so a hopeless batch takes longer than it does today. I accept this, because the loop cannot tell a shared cause from a private one by looking at an exception. A failed install may also leave something behind, and when every package fails the flag stays unset, just as it does now.

ExecuteUninstallAllCommand stays as it is. It makes a single call to RemoveInstalledPackages, so there is no package to attribute a failure to, and looping over the displayed list instead could remove a different set of packages. I put a short comment there so that the difference reads as deliberate. ExecuteUpdateCommand hands over to ExecuteInstallCommand, according to the comment there, so the Updates pane gains the same behaviour. The view uses the public members of this class, and none of their signatures change.

A test should use a batch where the middle package fails and check that the last one is still attempted, that a refresh is requested and that PluginsAltered is true. A second case should let every package fail and check that the flag keeps its previous value. For the message text, ten and eleven failures are the useful boundary: the first has no closing line, and the second ends with "... and 1 more". DescribeFailures takes only plain values, so its text can be checked without a message box, though the direct PluginManager and MessageBox calls make the rest harder to isolate.

@@ -6,7 +6,8 @@
  * synchronization context. PerformSearch lazily lists packages, and ReviseForDisplay adjusts or
  * drops each one, merging nuspec data from the install cache through UpdateAdditionalAttributes.
  * Commands that change packages set PluginManager.PluginsAltered once their refresh has been
- * requested.
+ * requested. Commands that work through several packages share ProcessPackages, which goes on
+ * past a package that fails and reports all failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private readonly Command uninstallAllCommand;
         private readonly Command updateCommand;
         private readonly Command updateAllCommand;
+        /// <summary>
+        /// A message box does not scroll, so only this many failed packages are named in one.
+        /// </summary>
+        private const int MaxListedFailures = 10;
         private PluginItemMode selectedPluginItemMode;
         private PluginItemDetail selectedPluginItem;
         /// <summary>
@@ -308,32 +313,23 @@
 
         public void ExecuteUninstallCommand()
         {
+            // The command is enabled only with a non-empty selection. Packages are removed in
+            // selection order, then the Installed list is reloaded, the only mode in which this
+            // command can be enabled.
+            this.ProcessPackages(
+                this.SelectedPluginItems,
+                (manager, plugin) => manager.RemoveInstalledPackage(plugin.PackageName),
+                PluginItemMode.Installed,
+                "Failed to uninstall package(s).");
+        }
+
+        public void ExecuteUninstallAllCommand()
+        {
             try
             {
                 var pluginManager = new PluginManager();
-                // The command is enabled only with a non-empty selection. Packages are removed in
-                // selection order; if one fails, later ones are skipped, no refresh is requested
-                // and PluginsAltered stays unchanged.
-                foreach (PluginItemDetail plugin in this.SelectedPluginItems)
-                {
-                    pluginManager.RemoveInstalledPackage(plugin.PackageName);
-                }
-                // Reloads the Installed list, the only mode in which this command can be enabled.
-                this.Refresh(PluginItemMode.Installed);
-                // Reached only after every removal succeeded and the refresh was queued.
-                PluginManager.PluginsAltered = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Failed to uninstall package(s). Error=" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        public void ExecuteUninstallAllCommand()
-        {
-            try
-            {
-                var pluginManager = new PluginManager();
+                // One call removes everything, so a failure cannot be tied to a single package
+                // and ProcessPackages is of no use here.
                 pluginManager.RemoveInstalledPackages();
                 this.Refresh(PluginItemMode.Installed);
                 PluginManager.PluginsAltered = true;
@@ -346,22 +342,13 @@
 
         public void ExecuteInstallCommand()
         {
-            try
-            {
-                var pluginManager = new PluginManager();
-                foreach (PluginItemDetail plugin in this.SelectedPluginItems)
-                {
-                    pluginManager.InstallPackage(plugin.PackageName);
-                }
-                // Reloads whichever mode is current, because this method serves both the Online
-                // pane's install and, through ExecuteUpdateCommand, the Updates pane's update.
-                this.Refresh(this.SelectedPluginItemMode);
-                PluginManager.PluginsAltered = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Failed to install / update package(s). Error=" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // Reloads whichever mode is current, because this method serves both the Online
+            // pane's install and, through ExecuteUpdateCommand, the Updates pane's update.
+            this.ProcessPackages(
+                this.SelectedPluginItems,
+                (manager, plugin) => manager.InstallPackage(plugin.PackageName),
+                this.SelectedPluginItemMode,
+                "Failed to install / update package(s).");
         }
 
         public void ExecuteUpdateCommand()
@@ -377,22 +364,13 @@
         /// </summary>
         public void ExecuteUpdateAllCommand()
         {
-            try
-            {
-                var pluginManager = new PluginManager();
-                // Iterates the list as it is currently shown, so only items that passed Refresh's
-                // filters are installed.
-                foreach (PluginItemDetail plugin in this.PluginList)
-                {
-                    pluginManager.InstallPackage(plugin.PackageName);
-                }
-                this.Refresh(PluginItemMode.Updates);
-                PluginManager.PluginsAltered = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Failed to update all package(s). Error=" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // Iterates the list as it is currently shown, so only items that passed Refresh's
+            // filters are installed.
+            this.ProcessPackages(
+                this.PluginList,
+                (manager, plugin) => manager.InstallPackage(plugin.PackageName),
+                PluginItemMode.Updates,
+                "Failed to update all package(s).");
         }
 
         #endregion
@@ -569,6 +547,60 @@
         }
         #endregion
         #region Misc
+        /// <summary>
+        /// Applies the action to each package in order. A package that fails does not stop the
+        /// ones after it; the failures are shown in one message at the end.
+        /// </summary>
+        private void ProcessPackages(PluginItemDetails plugins, Action<PluginManager, PluginItemDetail> action, PluginItemMode refreshMode, string failureText)
+        {
+            try
+            {
+                var pluginManager = new PluginManager();
+                var failures = new List<string>();
+                int processed = 0;
+                foreach (PluginItemDetail plugin in plugins)
+                {
+                    processed++;
+                    try
+                    {
+                        action(pluginManager, plugin);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(plugin.PackageName + ": " + ex.Message);
+                    }
+                }
+                // Skipped only when every package failed. It comes before the message, which
+                // blocks until the user closes it.
+                if (failures.Count < processed || processed == 0)
+                {
+                    this.Refresh(refreshMode);
+                    PluginManager.PluginsAltered = true;
+                }
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(DescribeFailures(failureText, failures, processed), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors that belong to no single package, such as a failing PluginManager.
+                MessageBox.Show(failureText + " Error=" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static string DescribeFailures(string failureText, List<string> failures, int processed)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string text = failureText + Environment.NewLine + failures.Count + " of " + processed + " failed:";
+            text += Environment.NewLine + String.Join(Environment.NewLine, failures.GetRange(0, listed));
+            if (failures.Count > listed)
+            {
+                text += Environment.NewLine + "... and " + (failures.Count - listed) + " more";
+            }
+            return text;
+        }
+
         private void InitializeVisibilityOfButtons()
         {
             var pluginType = this.SelectedPluginItemMode;
